When the game is asked to log in with an external platform while another login is still running, that request is lost. The login is refused because one is already in progress, yet the stored platform is cleared anyway. If the running login then fails, the player is left on the login screen and the requested platform is never tried.

Such a request should be honoured once the running login ends without success, and dropped if it succeeds. If several arrive, the latest counts. Direct login calls made during a running login should still be ignored.

TryAutomatically reads externalPlatform from DataLogin, calls Login when it is not None, and then sets it back to None. The comment there says the clearing happens even when Login returned early because the lock was held. The summary on mLocked agrees: a second request during a flow is dropped, not queued. Together these mean an external request that arrives at the wrong moment disappears completely, because nothing holds the platform afterwards and nothing looks for it when the running flow ends.

RunAutoLogin has the same shape. It waits for the notice task, then calls Login with the platform and clears externalPlatform regardless. Waiting on the notices takes at least some time, so another entry point can probably take the lock meanwhile. In that case the external platform is refused and cleared just as in TryAutomatically. It even sets automatically to true for a login that never starts. Both places need the same treatment, so I want one small helper that they share.

The helper, LoginOrWait, checks mLocked. When no flow is running it calls Login straight away, which is what happens today. When one is running it stores the platform in a new field, mWaitingPlatform, and returns. The callers still clear externalPlatform in both cases, and that is now correct, because the request has either been started or been kept somewhere that outlives the clearing.

I considered leaving the value in externalPlatform and rereading it at the end of the flow, which would save a field. But RunAutoLogin takes the platform into a local before its notice wait, so by then the value has to be handed over explicitly anyway. A leftover externalPlatform could also be picked up by any other code that reads the shared data, and I would have to check who that is. A private field on the handler has one method that fills it and one that reads and empties it, and keeps the rule in one place.

I also considered queuing inside Login itself. That would change what every direct caller gets: the Lua wrapper calls Login and IMSDKLogin directly, probably from buttons, and a second impatient tap would then start another login after the first one fails. Ignoring those calls is sensible behaviour today, so only the two external paths go through the helper.

The other half is the moment the flow ends. DoLogin and DoIMSDKLogin each release the lock as their last action, so I replace that line in both with a shared FinishLogin. It releases the lock, takes the waiting platform out of the field, and starts Login if there was one and DataLogin.Logined is false. The order matters: the lock has to be free before Login is called, or the waiting request would be refused by the very flow it waited for. The field is emptied before the call as well, so a waiting platform gets one attempt and cannot repeat itself.

Take a login for platform A that is running when TryAutomatically finds platform B in externalPlatform, and suppose A fails. Under the present lines Login(B) returns early, externalPlatform becomes None, DoLogin logs out and clears mLocked, and B is never tried. Under the new lines mWaitingPlatform holds B, externalPlatform still becomes None, DoLogin logs out, and FinishLogin clears the lock, resets the field to None and calls Login(B). If A succeeds instead, Logined is true, so B is discarded and nothing further starts, the same result as today.

Dropping the request on success is deliberate. A player who has just logged in should not be pulled back through another login, and switching accounts at that point is a separate question. When two external requests arrive during one flow, the second overwrites the first, since the latest reflects what the player most recently asked for. A waiting request for the same platform as the running login is also tried once more after a failure. I accept that, because it is still an explicit request and it is bounded to one attempt.

DoLogin logs out before it finishes, so the waiting login starts after that cleanup. DoIMSDKLogin does not log out on failure, and I leave it that way. The login that follows then starts from the same state as a manual Login made after such a failure. The comment saying DoIMSDKLogin just releases the lock stops being accurate, as does the mLocked summary, so both are reworded to describe the waiting case.

A test should pin down four cases: with no flow running, an external platform logs in immediately and the field stays None; with a flow running that fails, the stored platform is started exactly once; with a flow running that succeeds, it is discarded; and a plain Login call during a flow leaves no trace. The failing case is worth running through both DoLogin and DoIMSDKLogin, since each has its own ending. One more check with two external requests during the same flow confirms that only the later one is started.

@@ -25,9 +25,16 @@
 
 	/// <summary>
 	/// Set by each login entry point and cleared when DoLogin or DoIMSDKLogin finishes. A second
-	/// request while a flow runs is dropped, not queued.
+	/// request while a flow runs is dropped, except one for an external platform, which is kept in
+	/// mWaitingPlatform.
 	/// </summary>
 	private bool mLocked;
+
+	/// <summary>
+	/// External platform that was requested while another login was running, or None. Only the
+	/// latest request is kept. FinishLogin takes it out when the running login ends.
+	/// </summary>
+	private ApolloPlatform mWaitingPlatform = ApolloPlatform.None;
 
 	public void SetAccount(string username, string password)
 	{
@@ -72,12 +79,12 @@
 		Manager.Get<CoroutineManager>().StartCoroutine(delegate
 		{
 			Data data = Manager.Get<Data>();
-			// The pending platform is cleared after Login is called, even when Login returned
-			// early because the lock was held.
+			// The external platform is cleared in either case, because LoginOrWait has by then
+			// started the login or kept the platform until the running login ends.
 			ApolloPlatform apolloPlatform = data.DataLogin.externalPlatform;
 			if (apolloPlatform != ApolloPlatform.None)
 			{
-				this.Login(apolloPlatform);
+				this.LoginOrWait(apolloPlatform);
 				data.DataLogin.externalPlatform = ApolloPlatform.None;
 			}
 		}, null);
@@ -96,7 +103,8 @@
 		yield return base.StartCoroutine(this.RunTask(new FYNoticeAlertTask()));
 		if (platform != ApolloPlatform.None)
 		{
-			this.Login(platform);
+			// Another login may have taken the lock while the notices were shown.
+			this.LoginOrWait(platform);
 			automatically = true;
 			data.DataLogin.externalPlatform = ApolloPlatform.None;
 		}
@@ -142,10 +150,40 @@
 		base.StartCoroutine(this.DoLogin(platform));
 	}
 
+	/// <summary>
+	/// Starts the login for an external platform, or keeps the platform for FinishLogin when
+	/// another login is still running.
+	/// </summary>
+	private void LoginOrWait(ApolloPlatform platform)
+	{
+		if (this.mLocked)
+		{
+			this.mWaitingPlatform = platform;
+			return;
+		}
+		this.Login(platform);
+	}
+
+	/// <summary>
+	/// Releases the lock at the end of a login. A waiting external platform is then tried once if
+	/// the login that just ended did not reach Logined, and is discarded otherwise.
+	/// </summary>
+	private void FinishLogin()
+	{
+		// The lock must be free before Login is called, or the waiting request would be dropped.
+		this.mLocked = false;
+		ApolloPlatform waitingPlatform = this.mWaitingPlatform;
+		this.mWaitingPlatform = ApolloPlatform.None;
+		if (waitingPlatform != ApolloPlatform.None && !Manager.Get<Data>().DataLogin.Logined)
+		{
+			this.Login(waitingPlatform);
+		}
+	}
+
 	private IEnumerator DoIMSDKLogin(bool isIMSDKAutoLogin, ApolloPlatform platform)
 	{
 		yield return base.StartCoroutine(this.RunIMSDKLoginTasks(isIMSDKAutoLogin, platform));
-		this.mLocked = false;
+		this.FinishLogin();
 		yield break;
 	}
 
@@ -156,13 +194,13 @@
 			PlayerPrefs.DeleteKey("PCQQ");
 		}
 		yield return base.StartCoroutine(this.RunIMSDKLoginTasks(false, platform));
-		// Only this path logs out when the chain did not reach Logined. DoIMSDKLogin just releases
-		// the lock.
+		// Only this path logs out when the chain did not reach Logined. DoIMSDKLogin goes straight
+		// to FinishLogin. The logout comes first so that it cannot hit a waiting login.
 		if (!Manager.Get<Data>().DataLogin.Logined)
 		{
 			this.Logout();
 		}
-		this.mLocked = false;
+		this.FinishLogin();
 		yield break;
 	}
 
